Log lines and error text about our rendering presets cannot say which preset is involved. Once a depth/stencil, blend or sampler create-info has been handed on as a pointer, nothing turns it back into a readable preset name, so a bad pipeline or sampler is hard to trace. Callers should be able to ask each preset group for that name through GetPresetName, with null and non-preset pointers told apart. The error for an unsupported anisotropy level should also report the rejected value and list every accepted level, including 1. Presets and level selection stay as they are.

The presets here are shared create-info instances, and the header comment says as much: each field is built once and every caller then shares that one instance. That is good for reuse but poor for diagnosis. A caller that receives a create-info has an address and a set of raw settings, and neither of them says "DepthTestWrite" or "LinearRepeatAniso8". Anyone who writes a log line about a failed pipeline has to repeat the name by hand at the call site or leave it out.

The second gap is the default arm in GetLinearRepeatSampler. It throws ArgumentOutOfRangeException with a parameter name and a fixed sentence, and the offending number is never passed along. The sentence is also wrong: it lists 0, 2, 4, 8 and 16, while the comment at the top of the method says levels 0 and 1 both map to LinearRepeat. Someone reading that error learns neither what was requested nor the true set of accepted values.

For the names I want one lookup per group, called GetPresetName, which takes a pointer to that group's create-info type and returns the field name. Because every preset is one shared instance, its address identifies it. The lookup compares the incoming pointer with each preset's own pointer and returns nameof for the one that matches, so a later rename of a field carries through to the text without a stray string being left behind.

I take a raw pointer as the parameter, not a PtrOwner. RaytracingRenderer and StaticCelestialDistanceRendering already cast DepthTestWrite to VkPipelineDepthStencilStateCreateInfo*, so the pointer is the form in which a create-info ends up where things go wrong. A holder of an owner can apply the same cast. It also means I do not have to rely on whether PtrOwner is a class or a struct, which would matter if I compared owners by reference.

The alternative is to compare contents, or to print the settings field by field. Printing is useful but answers a different question, and it makes for long log lines that a reader still has to match against the presets by eye. Comparing contents would be ambiguous as soon as two presets hold the same settings, which is probably the case for NoDepthTest and NoDepthTestNoWrite. An address gives exactly one answer. I also decide against logging from the presets' initializers: that would only say that a group was touched, not which preset a given pipeline received.

Matching by address has a limit that I want to state in the comment on the shared fallback. DistantSphereRenderer assigns DepthTestWrite.Value into its own settings, so what it holds afterwards is a copy at another address. Asking for the name of that copy gives the custom marker and not DepthTestWrite. I think that is the honest result, because the copy can be changed independently from then on. In the other direction, if someone writes through a shared preset, the lookup still returns the preset's name; it reports identity, not whether the contents are intact.

A pointer that matches nothing needs a result that is safe to put in a log line. Throwing from a diagnostic helper would hide the problem being reported, and returning a null string pushes a check onto every caller. A small private helper on the outer class returns "<null>" for a null pointer and "<custom>" for anything else. The two cases deserve different text, because a missing create-info and a hand-built one are different leads. The nested structs can call the helper although it is private, and all four groups then use the same wording.

Two examples show the lookup. Given the pointer of NoDepthTest, which GaugeBundle and GizmoPass use, the present code offers no way to get any text for it; with the lookup, ReverseZDepthStencil.GetPresetName returns "NoDepthTest". Passing the pointer of the preset returned for level 8 to Sampler.GetPresetName gives "LinearRepeatAniso8". Levels 0 and 1 both give "LinearRepeat", since they share that instance, so the name describes the sampler that was chosen and not the number that was asked for.

For the exception, take level 3. Today the message reads "Invalid anisotropy level. Valid values are 0, 2, 4, 8, or 16." followed by the runtime's parameter suffix, and ActualValue is null. With the three-argument constructor, ActualValue is 3, the runtime appends the actual value to the message, and the sentence lists 0, 1, 2, 4, 8 and 16. The exception type stays the same and ParamName is still "anisotropyLevel", now through nameof, so code that catches it keeps working. Only something that matches the exact message text would notice, and I consider that unlikely.

Initialization order needs a thought, because the presets are built by type initializers. The lookups add methods and no static fields, so they cannot disturb the order in which the fields are built. Calling a lookup reads the group's fields and may therefore be what first builds that group; for BlendState that also brings in BlendAttachment, as the header already explains. That is the normal cost of touching a group, and a diagnostic path can bear it.

The comments need to follow. The header gains a sentence about the lookup, since each nested struct now has one. The class summary says the nested structs only group preset fields, which stops being accurate, so it mentions the lookups as well. The comment above the level switch should say that the rejected value travels with the exception. Every existing field keeps its name and type, so callers such as InstancedStarTechnique and MilkyWayRenderer compile as before.

Tests should pin down that every preset in each group returns its own field name, because a lookup that skips one would quietly report it as custom. They should also check a null pointer, a locally built create-info, and a copy taken through Value, which must give the custom marker. For the level method, 3 and 32 should throw with ActualValue set to the number passed in, and 1 should still return LinearRepeat. Whether a test can construct PtrOwner instances without a Vulkan device still has to be checked, though the class probably only owns memory.

@@ -4,7 +4,9 @@
  * hold no instance data. Each field is built by its nested struct's type initializer before first
  * use, and every caller then shares that one instance. BlendState presets read BlendAttachment
  * fields, so touching BlendState also runs BlendAttachment's initialization first. Sampler adds
- * one method that turns an anisotropy level into one of its repeat-mode presets.
+ * one method that turns an anisotropy level into one of its repeat-mode presets. Every nested
+ * struct also has GetPresetName, which maps a create-info address back to the name of the preset
+ * field that owns it, for use in log and error text.
  */
 using System;
 using Ellatix.Memory;
@@ -13,15 +15,39 @@
 namespace DORDEREN;
 
 /// <summary>
-/// Holds no state of its own; its nested structs only group related preset fields under one name.
+/// Holds no state of its own; its nested structs group related preset fields under one name,
+/// together with the lookups that name those presets in diagnostics.
 /// </summary>
 public static class RenderingPresets
 {
+	// Text for a pointer that is not one of a group's presets. Presets are matched by address, so
+	// a copy taken through Value counts as custom even while its contents are still the same.
+	private static unsafe string DescribeNonPreset(void* createInfo)
+	{
+		return createInfo == null ? "<null>" : "<custom>";
+	}
+
 	/// <summary>
 	/// Pipeline depth/stencil state presets designed for reverse-Z depth buffers.
 	/// </summary>
 	public struct ReverseZDepthStencil
 	{
+		/// <summary>
+		/// Returns the field name of the depth/stencil preset at this address, for log and error
+		/// text. Never throws for a pointer that is null or not a preset.
+		/// </summary>
+		public static unsafe string GetPresetName(VkPipelineDepthStencilStateCreateInfo* state)
+		{
+			return state == (VkPipelineDepthStencilStateCreateInfo*)DepthTestWrite ? nameof(DepthTestWrite)
+				: state == (VkPipelineDepthStencilStateCreateInfo*)DepthEqualTestNoWrite ? nameof(DepthEqualTestNoWrite)
+				: state == (VkPipelineDepthStencilStateCreateInfo*)DepthTestNoWrite ? nameof(DepthTestNoWrite)
+				: state == (VkPipelineDepthStencilStateCreateInfo*)DepthTestWriteStencil ? nameof(DepthTestWriteStencil)
+				: state == (VkPipelineDepthStencilStateCreateInfo*)DepthNoTestNoWriteStencil ? nameof(DepthNoTestNoWriteStencil)
+				: state == (VkPipelineDepthStencilStateCreateInfo*)NoDepthTest ? nameof(NoDepthTest)
+				: state == (VkPipelineDepthStencilStateCreateInfo*)NoDepthTestNoWrite ? nameof(NoDepthTestNoWrite)
+				: DescribeNonPreset(state);
+		}
+
 		// Depth testing with writes enabled.
 		public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthTestWrite = new PtrOwner<VkPipelineDepthStencilStateCreateInfo>(new VkPipelineDepthStencilStateCreateInfo
 		{
@@ -105,6 +131,19 @@
 	public struct BlendState
 	{
 		/// <summary>
+		/// Returns the field name of the color blend preset at this address, for log and error
+		/// text. Never throws for a pointer that is null or not a preset.
+		/// </summary>
+		public static unsafe string GetPresetName(VkPipelineColorBlendStateCreateInfo* state)
+		{
+			return state == (VkPipelineColorBlendStateCreateInfo*)BlendAdditive ? nameof(BlendAdditive)
+				: state == (VkPipelineColorBlendStateCreateInfo*)BlendSoftAdditive ? nameof(BlendSoftAdditive)
+				: state == (VkPipelineColorBlendStateCreateInfo*)BlendMultiplicative ? nameof(BlendMultiplicative)
+				: state == (VkPipelineColorBlendStateCreateInfo*)BlendColorAlphaOver ? nameof(BlendColorAlphaOver)
+				: DescribeNonPreset(state);
+		}
+
+		/// <summary>
 		/// This is the only preset here whose attachment comes from the library's
 		/// Ellatix.VulkanApi.Abstractions.Presets.BlendAttachment instead of this class's
 		/// BlendAttachment. AttachmentCount 1 makes Vulkan read exactly one attachment state, so a
@@ -152,6 +191,19 @@
 	/// </summary>
 	public struct BlendAttachment
 	{
+		/// <summary>
+		/// Returns the field name of the blend attachment preset at this address, for log and
+		/// error text. Never throws for a pointer that is null or not a preset.
+		/// </summary>
+		public static unsafe string GetPresetName(VkPipelineColorBlendAttachmentState* attachment)
+		{
+			return attachment == (VkPipelineColorBlendAttachmentState*)BlendNone ? nameof(BlendNone)
+				: attachment == (VkPipelineColorBlendAttachmentState*)BlendColorSoftAdditive ? nameof(BlendColorSoftAdditive)
+				: attachment == (VkPipelineColorBlendAttachmentState*)BlendColorAlpha ? nameof(BlendColorAlpha)
+				: attachment == (VkPipelineColorBlendAttachmentState*)BlendColorMultiplicative ? nameof(BlendColorMultiplicative)
+				: DescribeNonPreset(attachment);
+		}
+
 		/// <summary>
 		/// With blending off, the fragment's color replaces what the attachment held. The mask
 		/// still lists R, G, B and A, because an empty mask would discard every write even without
@@ -219,6 +271,22 @@
 	public struct Sampler
 	{
 		/// <summary>
+		/// Returns the field name of the sampler preset at this address, for log and error text.
+		/// Never throws for a pointer that is null or not a preset.
+		/// </summary>
+		public static unsafe string GetPresetName(VkSamplerCreateInfo* createInfo)
+		{
+			return createInfo == (VkSamplerCreateInfo*)LinearRepeat ? nameof(LinearRepeat)
+				: createInfo == (VkSamplerCreateInfo*)LinearRepeatAniso2 ? nameof(LinearRepeatAniso2)
+				: createInfo == (VkSamplerCreateInfo*)LinearRepeatAniso4 ? nameof(LinearRepeatAniso4)
+				: createInfo == (VkSamplerCreateInfo*)LinearRepeatAniso8 ? nameof(LinearRepeatAniso8)
+				: createInfo == (VkSamplerCreateInfo*)LinearRepeatAniso16 ? nameof(LinearRepeatAniso16)
+				: createInfo == (VkSamplerCreateInfo*)LinearClampSampler ? nameof(LinearClampSampler)
+				: createInfo == (VkSamplerCreateInfo*)PlanetPoint ? nameof(PlanetPoint)
+				: DescribeNonPreset(createInfo);
+		}
+
+		/// <summary>
 		/// Returns one of the static repeat presets chosen by anisotropyLevel. It never builds a
 		/// new create-info.
 		/// </summary>
@@ -226,7 +294,7 @@
 		{
 			// Levels 0 and 1 both map to LinearRepeat, which has anisotropy disabled. Powers of
 			// two up to 16 map to their matching preset. Any other value, such as 3 or 32, throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException, which carries the rejected level as its actual value.
 			return anisotropyLevel switch
 			{
 				0 => LinearRepeat, 
@@ -235,7 +303,7 @@
 				4 => LinearRepeatAniso4, 
 				8 => LinearRepeatAniso8, 
 				16 => LinearRepeatAniso16, 
-				_ => throw new ArgumentOutOfRangeException("anisotropyLevel", "Invalid anisotropy level. Valid values are 0, 2, 4, 8, or 16."), 
+				_ => throw new ArgumentOutOfRangeException(nameof(anisotropyLevel), anisotropyLevel, "Invalid anisotropy level. Valid values are 0, 1, 2, 4, 8, or 16."), 
 			};
 		}
 
